The call forwarding cases for the PBX preferences end on refusals: a target that does not exist, or no number at all. Nothing there shows that a user can recover from a refusal and save a valid extension, or that forwarding already on at sign-in is displayed and can be switched off. Both should be covered, so that a break in either everyday path gets noticed.

The forwarding cases stop at the point where the app says no. One finishes with "The call forwarding extension does not exist." and then checks under the server lock that the stored number is still "201". The next switches forwarding on through row 2 of the preferences list, taps txtMenu and finishes with "Please enter a call forwarding number." A screen that refused every extension, or that could not save a valid one after a refusal, would satisfy both. The stored-number check is also narrow: a save that kept "201" but switched forwarding on anyway would pass.

The first gap is best closed by carrying on in the case that has just been refused, because recovery on the same screen is what matters. A separate case starting from a fresh sign-in would show that a valid extension saves, but not that it saves after an error. So I keep the check on "201", put a check beside it that CallForwardingEnabled is still false, and then open row 3 again, enter "202" and save. Today the case ends with "201" on the server and says nothing about the switch. With the continuation it pins false and "201" after the refusal, then true, CallForwardToExtension and "202" after the good save.

The value "202" is deliberate. Returning to "201" would prove little, since that number is already stored and a save that silently dropped the target would look the same. A different number can only reach the server through the save. This relies on 202 being an extension in the sample data, which is probably so but worth confirming when the case first runs.

The second gap needs its own case, because its starting point differs: the user copy has CallForwardingEnabled set to true before the app signs in. Opening Preferences should then show the "Forward to" row at index 3 with "201" straight away, without any tap. One tap on row 2 should remove that row, while the server still holds true until txtMenu is tapped. After "PBX preferences saved." the server should hold false. Checking the server both before and after the save separates a change held on the phone from one that is stored, and it also proves that the flag really started as true.

I leave out what happens to the stored number when forwarding is turned off. Whether it is kept or cleared is a separate decision, and a check on it would fix behaviour that this case has no reason to settle. Every server read takes the lock on Fixture.Server.Data, as the neighbouring check does, and each case changes only its own user's record, so other tests should be unaffected. No helper is needed: the steps use the same phone calls and control ids as the existing forwarding cases, and spelling them out keeps the order of taps readable.

@@ -352,7 +352,25 @@
             Phone.Tap("forwardingnumchnage_button_ok");
             Phone.Tap("txtMenu");
             Expect("The call forwarding extension does not exist.");
-            lock (Fixture.Server.Data) Assert.Equal("201", own.PbxSettings.CallForwardToPhoneNumber);
+            lock (Fixture.Server.Data)
+            {
+                // A refused save stores nothing, so forwarding itself is still off as well.
+                Assert.False(own.PbxSettings.CallForwardingEnabled);
+                Assert.Equal("201", own.PbxSettings.CallForwardToPhoneNumber);
+            }
+
+            // The refusals do not block the screen: an extension that exists is saved from it.
+            Phone.TapRow(Prefs, 3);
+            Phone.Type("forwardingnumchange_text_extension", "202");
+            Phone.Tap("forwardingnumchnage_button_ok");
+            Phone.Tap("txtMenu");
+            Expect("PBX preferences saved.");
+            lock (Fixture.Server.Data)
+            {
+                var p = own.PbxSettings;
+                Assert.True(p.CallForwardingEnabled && p.CallForwardToExtension);
+                Assert.Equal("202", p.CallForwardToPhoneNumber);
+            }
         }
 
         [Fact]
@@ -365,6 +383,23 @@
             Phone.TapRow(Prefs, 2);
             Phone.Tap("txtMenu");
             Expect("Please enter a call forwarding number.");
+        }
+
+        [Fact]
+        public void ForwardingAlreadyOnIsShownAndCanBeTurnedOff()
+        {
+            // With forwarding on at sign-in, the Forward to row is there without any tap.
+            SignInOwnUser(u => u.PbxSettings.CallForwardingEnabled = true);
+            Open("Preferences");
+            Assert.Contains("[3] statusIcon ImageView | Heading TextView \"Forward to\" | SubHeading TextView \"201\"", Screen());
+
+            // Turning it off removes the row at once, but the server only learns of it on saving.
+            Phone.TapRow(Prefs, 2);
+            Assert.DoesNotContain("\"Forward to\"", Screen());
+            lock (Fixture.Server.Data) Assert.True(own.PbxSettings.CallForwardingEnabled);
+            Phone.Tap("txtMenu");
+            Expect("PBX preferences saved.");
+            lock (Fixture.Server.Data) Assert.False(own.PbxSettings.CallForwardingEnabled);
         }
 
         [Fact]
